The random drift can't be controlled once it starts. Every listed object begins moving in Start and then chains moves forever, with no way to hold them still and later let them drift again. The drift also can't be set up to wait until something else starts it. Destroying one drifter calls a global stop that halts every iTween tween in the scene, including other drifters and unrelated animations. Scripts should be able to pause and resume a drifter, check whether it is moving, and choose whether it starts on its own. Stopping it should affect only its own objects' movement.

Today Start does two things in one pass. It records a box for each entry in InstObjs through Set_iTween, which is the local position ±MaxWide on x and ±MaxHigh on y. Then it loops over every index and calls Play_iTween. Each Play_iTween call builds a fresh Hashtable and calls iTween.MoveTo on the object. It registers "Play_iTween" as the oncomplete on this gameObject, with the index as the parameter, so each object's moves chain forever. Nothing in the class can break that chain from outside. The only stop is in OnDestroy, and that is the parameterless iTween.Stop(), which stops every tween in the scene, not just this component's.

That global stop is a real problem. If one drifter is destroyed while another drifter, or any unrelated iTween animation, is running, those stop too and never resume, because their oncomplete never fires. The chaining design also means that pausing has to do two things: stop the current tween, and make sure a late completion doesn't start the next move.

I keep the per-object boxes and the chaining as they are and add a moving flag, bMoving, that Play_iTween checks first. With the flag false, a completion that still arrives does nothing, so the chain ends cleanly. A public Stop_AlliTween clears the flag and stops the tweens of the listed objects only. A public Play_AlliTween sets the flag and starts one move per index, exactly as Start does today. A read-only IsMoving property reports the flag. OnDestroy calls Stop_AlliTween instead of the global stop, before Delete_ListData clears the lists.

For the stop itself I use iTween.Stop(obj, "move") rather than iTween.Stop(obj). The plain per-object stop would also kill scale, rotate or colour tweens that some other component runs on the same object. This component only ever issues MoveTo, so limiting the stop to move tweens is the narrowest correct scope. I considered keeping a reference to each tween so only that one could be stopped. iTween doesn't hand that back from MoveTo, and naming tweens would change the Hashtable the file builds, so the type filter is simpler.

A serialized PlayOnStart, defaulting to true, lets a drifter record its boxes in Start but wait to be started. Because it defaults to true, scenes that never set it behave as now: every object starts drifting in Start. For example, a drifter with MinSpeed 50, MaxSpeed 100, MaxWide 10, MaxHigh 5 and an object at local x 50 gets the x box (40, 60), and the first move goes to a random x in that range at a speed between 50 and 100. That is true today and stays true. With PlayOnStart unchecked, the same box is recorded but the object stays at x 50 until Play_AlliTween is called.

Resuming starts a new move from wherever the object was halted. The target is still drawn from the box recorded in Start, so the object can never leave its original range. The box isn't re-centred on the halted position. That is intentional: re-centring on every pause would let an object creep away over many pause and resume cycles.

There are a few edge cases. Calling Play_AlliTween while already moving must do nothing, or each object would get a second chain of moves, so it returns early when bMoving is set. Calling it before Start has no boxes to read. The loop is bounded by both InstObjs.Count and vMovePosX.Count, so nothing is indexed out of range, and the flag stays raised. Start then treats a raised flag like PlayOnStart: it lowers the flag and calls Play_AlliTween, so the early request isn't swallowed by the already-moving check. Entries in InstObjs that were destroyed or left empty are skipped both when starting and when stopping. iTween.MoveTo and iTween.Stop with a null target would otherwise throw. An object listed twice still gets two chains, as the field's comment promises, and stopping it twice is harmless.

Comments have to follow the behaviour. The header now says moves start in Start only when PlayOnStart is set and can be halted and resumed. The oncomplete comment notes that chaining happens only while moving.

A test should check several things. With default settings a drifter is moving after Start and IsMoving is true. After Stop_AlliTween, IsMoving is false and the object's position no longer changes over later frames. Play_AlliTween resumes movement, and the targets stay within the recorded box, for example x between 40 and 60 for an object at 50 with MaxWide 10. With PlayOnStart false, nothing moves after Start. Destroying one drifter leaves a second drifter in the same scene still moving, which fails under the current global stop.

@@ -1,8 +1,9 @@
 /*
  * Moves each listed object endlessly at random. Start records, per object, a box of ±MaxWide and
- * ±MaxHigh around its local position, then starts one iTween move per object. Each move picks a
- * random point in its box and a random speed, and its completion calls Play_iTween again with the
- * same index.
+ * ±MaxHigh around its local position, then, if PlayOnStart is set, starts one iTween move per
+ * object. Each move picks a random point in its box and a random speed, and its completion calls
+ * Play_iTween again with the same index while the drift is running. Stop_AlliTween halts the
+ * listed objects only and Play_AlliTween resumes them inside the same boxes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	private Vector3 vPos;
 	
 	[SerializeField]private iTween.EaseType EaseType = iTween.EaseType.linear;
+	[SerializeField]private bool PlayOnStart = true;		//開始時に移動させるか
+	
+	private bool bMoving = false;		//移動中フラグ
 	
 	private Hashtable table = new Hashtable();
 	
@@ -33,13 +37,15 @@
 		foreach (GameObject i in InstObjs) {
 			Set_iTween(i);
 		}
-		for (int i = 0; i < InstObjs.Count; i++) {
-			Play_iTween(i);
+		// A Play_AlliTween call made before Start only raised the flag, since no box existed yet.
+		if (PlayOnStart || bMoving) {
+			bMoving = false;
+			Play_AlliTween();
 		}
 	}
 	
 	void OnDestroy() {
-		iTween.Stop();
+		Stop_AlliTween();
 		Delete_ListData ();
 	}
 	
@@ -60,7 +66,44 @@
 		vMovePosY.Clear();
 	}
 	
+	/// <summary>
+	/// Starts or resumes the random move of every listed object from where it stands now.
+	/// Targets still come from the boxes recorded in Start. Does nothing while already moving.
+	/// </summary>
+	public void Play_AlliTween() {
+		if (bMoving) {
+			return;
+		}
+		bMoving = true;
+		for (int i = 0; i < InstObjs.Count && i < vMovePosX.Count; i++) {
+			if (null == InstObjs[i]) {
+				continue;
+			}
+			Play_iTween(i);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the move tweens of the listed objects only; other tweens in the scene keep running.
+	/// </summary>
+	public void Stop_AlliTween() {
+		bMoving = false;
+		foreach (GameObject obj in InstObjs) {
+			if (null != obj) {
+				iTween.Stop(obj, "move");
+			}
+		}
+	}
+	
+	public bool IsMoving {
+		get { return bMoving; }
+	}
+	
 	private void Play_iTween(int Index) {
+		// A completion arriving after Stop_AlliTween must not chain another move.
+		if (!bMoving) {
+			return;
+		}
 		if (null == table) {
 			table = new Hashtable();
 		}
@@ -74,7 +117,8 @@
 
 		table.Add("easetype", EaseType);
 
-		// iTween calls Play_iTween on this gameObject with Index, which chains the next move.
+		// iTween calls Play_iTween on this gameObject with Index, which chains the next move
+		// while bMoving is set.
 		table.Add("oncomplete", "Play_iTween");
 		table.Add("oncompleteparams", Index);
 		table.Add("oncompletetarget", gameObject);
